Switching the pick from one stage row to another in the interior overlay briefly resets the planner dropdown to 0, so its change events fire for a "nothing picked" state the user never chose. Undoing a row also wipes any pick made in response to that reset. Switching should move the dropdown straight to the new stage, and an undo should clear only its own row's pick.

The buy handler releases the old pick before taking the new one. It invokes the Undo stored in CurrentSelectedForBuy, and at that moment the dropdown still holds the old row's selectedStage, so the undo handler's check passes and it writes 0. Only then does the buy handler store its own Undo and write its own value. Take a row with selectedStage 2 already picked and a click on the row with selectedStage 3: the dropdown goes 2, 0, 3, and anything listening sees two changes for one click. The comment about not firing change events needlessly shows that this traffic is meant to be kept low.

The intermediate 0 is more than noise. The window's owner invokes BuyButtons[stage] when CurrentSelectedForBuy is not the matching entry in UndoButtons, and that probably runs in response to the dropdown changing. On the 0 step the stored pick is still the old row's Undo, so the row standing for 0 can be picked in the middle of the switch. The undo handler then resumes and sets CurrentSelectedForBuy to null, which wipes that nested pick. The row is left with its Undo active and its BuyButton inactive, and no later pick knows to reset it. A plain undo has the same flaw, because it too writes the dropdown first and clears the pick second.

I want ownership to move before the dropdown does. The buy handler keeps the earlier pick in a local, stores its own Undo, writes the dropdown, and only then invokes the earlier Undo. The undo handler asks whether CurrentSelectedForBuy is its own button, clears it first, and then resets the dropdown if it still holds this row's value. With 2 picked and 3 clicked, the dropdown goes directly from 2 to 3; the old row no longer owns the pick, so its Undo only swaps its two buttons back. Muting the dropdown's events during the switch would hide the 0 step, but the undo would still wipe a pick it does not own.

Testing ownership instead of the dropdown value also covers a dropdown that has moved on without the pick following: the undo then drops its stale pick and leaves the newer value alone. Invoking BuyButton on a row that already holds the pick must not undo itself, so the earlier pick is skipped when it is the same button. One visible consequence is that CurrentSelectedForBuy may be non-null after an undo, if a listener picks the row for 0; the next pick resets that row properly.

A test should record dropdown changes while switching from 2 to 3 and expect a single change to 3, with only the new row showing Undo. Another should undo 2 with a listener that picks the row for 0, and expect that pick to survive. It still has to be checked that no dropdown listener relies on passing through 0 between two picks.

@@ -98,12 +98,9 @@
             stageRowInstance.Icon.Initialize(interior.InteriorID, stageCounter, interior.MaxStage, true);
             stageRowInstance.BuyButton.onClick.AddListener(() =>
             {
-                // Only one row may be picked at a time, so invoking the earlier pick's Undo resets
-                // that row before this one is taken.
-                if (CurrentSelectedForBuy != null)
-                {
-                    CurrentSelectedForBuy.onClick.Invoke();
-                }
+                // This row takes over the pick before the dropdown is written, so that the change
+                // events already find the new pick in place.
+                var previousPick = CurrentSelectedForBuy;
                 // The Undo button itself is stored, so that a later pick can revert this one by
                 // invoking it.
                 CurrentSelectedForBuy = stageRowInstance.Undo;
@@ -113,18 +110,29 @@
                 {
                     PlannerGUI.InteriorToDropDown[interior].value = selectedStage;
                 }
+                // Only one row may be picked at a time, so the earlier pick's Undo resets that
+                // row. It no longer holds the pick here and so leaves the dropdown alone.
+                if (previousPick != null && previousPick != stageRowInstance.Undo)
+                {
+                    previousPick.onClick.Invoke();
+                }
                 stageRowInstance.Undo.gameObject.SetActive(true);
                 stageRowInstance.BuyButton.gameObject.SetActive(false);
             });
             stageRowInstance.Undo.onClick.AddListener(() =>
             {
-                // The dropdown and the current pick are cleared only if they still point at this
-                // row; an Undo that comes in after another row took the pick leaves that newer
+                // The dropdown and the current pick are cleared only if this row still holds the
+                // pick; an Undo that comes in after another row took the pick leaves that newer
                 // pick alone.
-                if (PlannerGUI.InteriorToDropDown[interior].value == selectedStage)
-                {
-                    PlannerGUI.InteriorToDropDown[interior].value = 0;
+                if (CurrentSelectedForBuy == stageRowInstance.Undo)
+                {
+                    // Cleared before the dropdown is written, so that a pick made by its change
+                    // events is not wiped afterwards.
                     CurrentSelectedForBuy = null;
+                    if (PlannerGUI.InteriorToDropDown[interior].value == selectedStage)
+                    {
+                        PlannerGUI.InteriorToDropDown[interior].value = 0;
+                    }
                 }
                 stageRowInstance.Undo.gameObject.SetActive(false);
                 stageRowInstance.BuyButton.gameObject.SetActive(true);
